The main output settings of a data file can be exported as a dictionary of strings, but nothing turns such a dictionary back into settings. Anyone who keeps or passes on the exported values has to know each key, convert the format and header row text by hand, and remember that the delimiter is only sometimes there. Let a set of options take its main settings from a dictionary of the same shape. Entries that are absent should leave the current setting alone, and an unreadable format or header row should change nothing. The export itself stays as it is.

MainOptionsToDictionary is a one-way street. It puts Folder, FileRoot, Format and HeaderRow into a dictionary, adds Delimiter for the Delimited format only, and returns it. The keys and text forms are this class's own choice: the format is the enum name and the header row is True or False. Undoing that takes knowledge of exactly those choices, so the reverse belongs beside the export and not in each piece of code that holds such a dictionary.

I want a public instance method, MainOptionsFromDictionary, that applies the entries to the options object it is called on. A static method returning a fresh object is the obvious alternative, but the export deliberately leaves out output fields, merging, enclosing and client names. A fresh object would carry defaults for all of those, and a caller would have to copy the real ones across. Applying onto an existing object touches only the five settings the dictionary can speak for.

Take a dictionary with Folder "out", FileRoot "june", Format "Delimited", Delimiter "~" and HeaderRow "True". Today the class can produce that but offers no way to accept it; a caller must set five properties and parse two of the strings. With the new method one call gives folder out, root june, the Delimited format, a tilde delimiter and a header row switched on. Exporting again then yields the same five entries.

Absent keys need a rule, because the export itself omits Delimiter for any format but Delimited. Treating a missing key as null would wipe a delimiter the object already has, merely because the dictionary came from a different format. So a missing key keeps the current value. A key that is present with a null value is a different case: the export writes null for an unset folder, root or delimiter, so for those three a null has to be applied as null. TryGetValue separates the two cases cleanly, where a plain null check would merge them.

Format and HeaderRow are the two entries that need converting, and both conversions can fail. If HeaderRow is "yes", bool.Parse throws a FormatException; an unknown format name makes Enum.Parse throw an ArgumentException. I convert both into locals before assigning any field, so a bad dictionary leaves the object exactly as it was and not half updated. I let the exceptions through: silently keeping the old format would produce the wrong kind of file with no sign of why. A null under either of these keys also throws, which is right, since the export always writes real text there.

The delimiter goes through the FieldDelimiter property and not straight into its field. That way the code F turns into a tilde here just as it does when a caller sets the property. An exported "~" comes back as "~", and a hand-written dictionary holding "F" ends up with "~" too. Folder and FileRoot are plain text with nothing to convert, so they are assigned directly.

Outside the method itself little has to move. Enum lives in the System namespace, so the file needs that import. The opening comment speaks only of the export, and the summary on MainOptionsToDictionary should point to its counterpart, so that whoever adds an exported entry later knows to read it back as well. The keys, their order and their values in the export do not change, and neither does its signature. Any existing code that depends on that dictionary therefore gets what it gets now.

Tests should pin down the round trip for the Delimited format and for one other format, the second onto an object that already has a delimiter, to show that it survives. Beyond that I would check that an empty dictionary changes nothing, that a null Folder entry clears the folder, and that "F" becomes "~". The most valuable one pairs a valid new Folder and Format with HeaderRow "yes", and asserts both the FormatException and that folder and format still hold their earlier values.

@@ -2,8 +2,10 @@
  * Holds output settings for a data file: folder, file root, format, delimiter, header row,
  * quoting, input merging and the list of output fields. Deriving from ExpandableObjectConverter
  * and naming itself as its TypeConverter lets a property grid show it as an expandable Output
- * entry. MainOptionsToDictionary exports a subset of these as strings.
+ * entry. MainOptionsToDictionary exports a subset of these as strings, and
+ * MainOptionsFromDictionary reads that subset back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -169,7 +171,7 @@
         /// Always adds Folder, FileRoot, Format and HeaderRow, and adds Delimiter only for the
         /// Delimited format. Format is the enum name and HeaderRow is True or False. An unset
         /// folder, root or delimiter goes in as a null value. Output fields, merging, enclosing and
-        /// client names are left out.
+        /// client names are left out. MainOptionsFromDictionary reads the same entries back.
         /// </summary>
         public Dictionary<string, string> MainOptionsToDictionary()
         {
@@ -187,5 +189,47 @@
             dictionary.Add("HeaderRow", _includeFieldHeaderRow.ToString());
             return dictionary;
         }
+
+        /// <summary>
+        /// Applies the entries that MainOptionsToDictionary writes. A missing entry keeps the
+        /// current setting, while a null folder, root or delimiter is applied as null. Throws when
+        /// Format or HeaderRow cannot be converted, and then no setting has changed.
+        /// </summary>
+        public void MainOptionsFromDictionary(Dictionary<string, string> dictionary)
+        {
+            OutputFileFormat format = _format;
+            bool includeFieldHeaderRow = _includeFieldHeaderRow;
+            string value;
+
+            // Both conversions can throw, so they come before any assignment.
+            if (dictionary.TryGetValue("Format", out value))
+            {
+                format = (OutputFileFormat)Enum.Parse(typeof(OutputFileFormat), value);
+            }
+
+            if (dictionary.TryGetValue("HeaderRow", out value))
+            {
+                includeFieldHeaderRow = bool.Parse(value);
+            }
+
+            _format = format;
+            _includeFieldHeaderRow = includeFieldHeaderRow;
+
+            if (dictionary.TryGetValue("Folder", out value))
+            {
+                _folder = value;
+            }
+
+            if (dictionary.TryGetValue("FileRoot", out value))
+            {
+                _fileRoot = value;
+            }
+
+            if (dictionary.TryGetValue("Delimiter", out value))
+            {
+                // Set through the property so that the code F becomes a tilde here too.
+                FieldDelimiter = value;
+            }
+        }
     }
 }
